When a field control is requested for a document type mode, the object manager only accepts a row control class written for exactly that mode. If the piece has just its general row control, the caller gets nothing back, even though that class could serve the field. Every new mode therefore needs its own copy of each row control. A mode without its own class should use the piece's general row control instead. A mode that has its own class must keep using that one alone, and requests without a mode must behave as they do today.

GetFieldControl composes one class name from its arguments: DocumentStructName, then PieceName, then "RowControl", and after that an underscore and the mode when DocumentTypeMode is not blank. It walks the types of its own assembly, compares each short name with that single string, and takes the full name of the first match. If nothing matches, fullname stays empty, the check that follows the loop is false, and the method returns the null that result started with.

The cause of the gap is that the mode suffix goes straight onto the only name the method holds. Once rowcontrol_name carries it, the general name is gone, and the loop has nothing else to try. So a mode that merely needs the usual fields is treated the same as a piece that does not exist at all. The only way round it today is a further class per mode and piece, even when that class would add nothing.

Take struct WorkPlace, piece Main and mode Edit, and suppose the assembly holds WorkPlaceMainRowControl but no WorkPlaceMainRowControl_Edit. Today the loop looks for WorkPlaceMainRowControl_Edit, finds nothing, and the caller gets null whatever the field. With the fallback the first search still comes back empty, the second looks for WorkPlaceMainRowControl and finds it, and that class is asked for the field. If both classes exist, the first search succeeds and the second never happens, so the result is what it is now.

The program has a real class of the general shape, WP2_2LibsRowControl, which builds field controls such as fieldControlSequence and fieldControlLibRef and hands each of them a manager. Its name probably comes from struct WP and piece 2_2Libs, though I still have to check how callers split it. Assuming that split, a blank mode reaches it today, while mode Edit asks for WP2_2LibsRowControl_Edit and gets null unless such a class exists. Afterwards mode Edit reaches the general class in that situation.

I keep the general name in its own variable and let rowcontrol_name begin as a copy of it, so the suffix logic stays as it is. The name comparison moves into a small private helper that takes the types and one name, because the same search now runs for up to two names. GetTypes is still called once per request, and both searches walk the same array.

A tempting shortcut is a single loop that accepts either name. That would be wrong: the loop stops at the first match, so a general class that GetTypes happens to list earlier would beat the class written for the mode. Two ordered searches make the preference independent of listing order. Within each search the first match still wins, so same-named types in different namespaces resolve as they do now, and the comment that says so moves along with the loop.

The other question is what to do when the mode's own class exists but yields no control for the field. I could try the general class there too, but a mode class may well leave a field out on purpose, and falling back would bring that field back into a mode meant to hide it. It would also change results for modes that already have a class. So the fallback depends only on whether a class was found, never on what that class answers.

A blank or whitespace mode adds no suffix, so both names are equal. The extra condition comparing them avoids a pointless second search for a name that has just failed. If neither class exists, the helper returns an empty string both times and the method still returns null, so a truly unknown piece looks the same to its caller as before.

There is one cost to accept. The comparison is exact and case-sensitive, so a misspelt mode such as edit, where the class ends in _Edit, gives null today and will quietly give the general control instead. I think that is reasonable, because the manager cannot tell a typo from a mode that simply has no class of its own. Callers that probe for a mode class by testing for null would notice the difference too; there are probably none, but it is worth checking. The header comment and a summary on the method should state the rule, since it is now part of what the method promises.

Tests should pin down four cases: a mode with its own class uses that class even when the general one exists; a mode without one gets the general class's control; a blank mode goes to the general class; and an unknown piece returns null with or without a mode. A fifth is worth having as well, in which the mode's class exists but has no control for the requested field and the general class does. The answer there must remain null, because that is the boundary someone is most likely to blur later.

@@ -2,7 +2,8 @@
  * Supplies document and field controls for the work-place object. GetDocumentControl and
  * GetDefaultDocumentControl return a new FDWorkPlaceObjectControlTab bound to this manager.
  * GetFieldControl finds a row control class in this assembly by a name built from its arguments,
- * creates it by reflection and asks it for the named field's control.
+ * creates it by reflection and asks it for the named field's control. If no class exists for the
+ * requested mode, the row control class without a mode is used instead.
  */
 using System;
 using System.Collections.Specialized;
@@ -57,13 +58,21 @@
             return new FDWorkPlaceObjectControlTab(this);
         }
 
+        /// <summary>
+        /// Returns the control for FieldName from the row control of the given struct and piece.
+        /// A row control class written for DocumentTypeMode is preferred. Only if there is no such
+        /// class does the row control without a mode serve the field; a mode class that exists but
+        /// has no control for the field is not passed over. Returns null if neither class exists.
+        /// </summary>
         public IFieldControl? GetFieldControl(string PieceName, string DocumentStructName, string DocumentTypeMode, string FieldName)
         {
             IFieldControl? result = null;
             // For example, struct WorkPlace, piece Main and mode Edit give
             // WorkPlaceMainRowControl_Edit, while a blank or whitespace mode leaves
             // WorkPlaceMainRowControl.
-            string rowcontrol_name = DocumentStructName + PieceName + "RowControl";
+            // The name without a mode is kept apart for modes that have no class of their own.
+            string default_name = DocumentStructName + PieceName + "RowControl";
+            string rowcontrol_name = default_name;
             if (!string.IsNullOrWhiteSpace(DocumentTypeMode))
             {
                 rowcontrol_name += "_" + DocumentTypeMode;
@@ -73,16 +82,12 @@
             if (current_assembly != null)
             {
                 Type[]? types = current_assembly.GetTypes();
-                string fullname = string.Empty;
-                // Matches on the short type name and stops at the first match, so same-named types
-                // in different namespaces resolve to whichever one GetTypes lists first.
-                foreach (Type t in types)
+                string fullname = FindRowControlFullName(types, rowcontrol_name);
+                // The second search runs only after the first has failed, so a class written for the
+                // mode wins no matter in which order GetTypes lists the two.
+                if (string.IsNullOrWhiteSpace(fullname) && rowcontrol_name != default_name)
                 {
-                    if (t.Name == rowcontrol_name)
-                    {
-                        fullname = t.FullName;
-                        break;
-                    }
+                    fullname = FindRowControlFullName(types, default_name);
                 }
                 if(!string.IsNullOrWhiteSpace(fullname))
                 {
@@ -97,5 +102,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the full name of the type called rowcontrol_name, or an empty string if there is
+        /// none among the given types.
+        /// </summary>
+        private static string FindRowControlFullName(Type[] types, string rowcontrol_name)
+        {
+            // Matches on the short type name and stops at the first match, so same-named types
+            // in different namespaces resolve to whichever one GetTypes lists first.
+            foreach (Type t in types)
+            {
+                if (t.Name == rowcontrol_name)
+                {
+                    return t.FullName ?? string.Empty;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
